Loading an EMN document is not all-or-nothing today. If a Data element has a non-numeric DataGroupID, the generator has already taken the new template, patient and form IDs and some data group IDs before the exception. A comment, or any other non-element node inside the EMN element, makes the load throw an invalid cast error, again after the IDs have changed. Callers that catch the error are left holding a half-loaded mix of old and new values. A failed load should leave every value as it was. Comments and processing instructions inside EMN should simply be ignored. Valid documents must load exactly as they do now.

The private ProcessXML(XmlDocument) first reads the three root attributes. It calls SetTemplateID, SetPatientID and SetOMRFormID straight away, and only then walks rootNode.ChildNodes. Each child goes through a hard cast to XmlElement. Each Data child's DataGroupID goes through Int32.Parse, and the result is passed to AddValue immediately. A comment in that method says an invalid TemplateID throws "with the state untouched". That holds only because SetTemplateID runs first. Anything that fails later in the method fails after fields have already been overwritten.

There are two ways to fail later. One is a non-numeric or out-of-range DataGroupID: Int32.Parse throws FormatException or OverflowException partway through the loop. The other is any child of EMN that is not an element, such as a comment or a processing instruction. The cast `(XmlElement)rootNode.ChildNodes[i]` then throws InvalidCastException. The string overload loads with LoadXml, which does not preserve insignificant whitespace, so whitespace is not the issue there. Comments survive, though. ReadFromFile only drops whitespace through WhitespaceHandling.None and does nothing about comments either.

Here is a concrete case. A generator holds template 5 and patient 8 and receives `<EMN TemplateID="12" PatientID="34"><Data DataGroupID="101"/><Data DataGroupID="x"/></EMN>`. Today it ends with template 12, patient 34, form -1 and data group 101 added, and then FormatException is thrown. After the change, the same FormatException is thrown and the generator still holds template 5, patient 8 and its old lists.

A second case is `<EMN TemplateID="12"><!-- note --><Data DataGroupID="7"/></EMN>`. Today this sets template 12, patient -1 and form -1, then throws InvalidCastException on the comment node. After the change it loads completely: template 12, patient -1, form -1, and data group IDs [7].

The fix is to split the method into a read phase and an apply phase. The read phase parses the attributes and collects the children into local lists without touching any field. The apply phase runs only once nothing else can throw, and it goes through the existing setters and AddValue/AddFilePath. Because it reuses those methods, the apply phase keeps every rule they already enforce: non-positive patient and form IDs become -1, non-positive and duplicate data group IDs are dropped, paths are lowercased and deduplicated, and empty paths are ignored. Pending IDs are collected in document order and added in that order, so the insertion order of m_listDataGroupIDs stays the same.

Another option is to snapshot the fields, run the old code, and restore the snapshot in a catch block. That needs copies of both lists and a try/catch that rethrows. It also makes any future exception path a place where restoring could be forgotten. Reading first and applying last is simpler and matches how the method already puts the template check ahead of everything else.

The template check needs care. Its current order relative to the children matters: if a document has both TemplateID="0" and a bad Data element, callers today get the ArgumentException about the template, not a FormatException. To keep that, the template ID must be validated before the children are read, but without being assigned. I will move the throwing part of SetTemplateID into a private static ValidateTemplateID that throws the same ArgumentException with the same message text. SetTemplateID will call it and then assign. ProcessXML will call it right after parsing the attributes and before reading children. The public SetTemplateID behaves exactly as before.

Three copies of the same TryParse-or-minus-one block are easy to fold into one helper, ParseOptionalID. It returns the parsed value or -1, which is exactly what each block does now. It also makes the attribute section short enough that the read/apply structure is easy to follow. The existing comment about a missing attribute becoming -1 moves next to it, with the same example.

Child collection goes into a private static ReadChildren that fills two lists passed in. It uses `as XmlElement` and skips anything that is not an element, as well as elements without attributes, as today. Element names are still compared lowercased, so "DATA" and "data" both match. A Data element with an empty or missing DataGroupID is still skipped. The old code did that with `continue` inside the switch; in the helper a `break` out of the case does the same thing. Int32.Parse stays, so a non-numeric value still throws FormatException and an oversized one OverflowException, only now before anything is applied. The Attachment case collects the Path attribute as-is, even when empty, and AddFilePath discards empties during the apply phase just as it did before.

The merge behaviour does not change. Existing data group IDs and paths are still not cleared, so a successful load still appends to earlier values. I am not adding a reset because nothing in the task asks for one. The roundtrip a caller relies on is unaffected: a generator built with template 12, patient 34, form 5, IDs 101 and 102 and one uppercase path, written to a file and read back, still gives the same IDs, the lowercased path and an identical XML string. Those documents contain only elements, so they go down the same path as before.

Several comments become false or incomplete and need updating. The header comment should say that loading is all or nothing and that non-element children of EMN are skipped. The comment in the public ProcessXML(string) says null or empty input leaves the values unchanged; input that fails to load now does too, and it should say so. The comment in ReadFromFile claims that dropping whitespace is what leaves ProcessXML only element children. ProcessXML no longer relies on that, and comments were never removed by it, so the comment should describe what actually happens.

Edge cases. XmlException from LoadXml or doc.Load already fires before any field changes, so it needs nothing new. A root that is not EMN still returns silently. An EMN with a valid TemplateID and no children still sets the three IDs and leaves the lists alone. A document whose only problem is TemplateID="-3" still throws ArgumentException with "NxXmlGenerator was given an invalid template ID of -3.", because a negative attribute parses fine to -3. A non-numeric TemplateID becomes -1 and reports -1, as today.

Tests should pin down several things. A document with a bad DataGroupID after a good one throws FormatException and leaves template, patient, form, IDs and paths all equal to their prior values. A comment or processing instruction between Data elements is ignored and the surrounding Data and Attachment values load in order. A document with both an invalid TemplateID and a bad Data child throws ArgumentException, not FormatException. The existing file roundtrip still produces identical XML strings.

@@ -4,7 +4,8 @@
  * through the setters, the string constructor, ProcessXML or ReadFromFile. GetXML, GetXMLString
  * and WriteToFile each build a fresh document through OutputXML. The setters turn non-positive
  * patient and form IDs into -1, but a non-positive template ID throws, so XML without a valid
- * TemplateID cannot be loaded.
+ * TemplateID cannot be loaded. Loading is all or nothing: a document that throws changes no value,
+ * and comments or other non-element children of EMN are skipped.
  */
 using System;
 using System.IO;
@@ -98,12 +99,21 @@
 
         public void SetTemplateID(int nTemplateID)
         {
+            ValidateTemplateID(nTemplateID);
+
+            m_nTemplateID = nTemplateID;
+        }
+
+        /// <summary>
+        /// Throws for a non-positive template ID without touching any field, so ProcessXML can
+        /// reject a document before it applies anything.
+        /// </summary>
+        private static void ValidateTemplateID(int nTemplateID)
+        {
             if (nTemplateID <= 0)
             {
                 throw new ArgumentException(string.Format("NxXmlGenerator was given an invalid template ID of {0}.", nTemplateID));
             }
-
-            m_nTemplateID = nTemplateID;
         }
 
         /// <summary>
@@ -151,7 +161,8 @@
 
         public void ProcessXML(string strNxXML)
         {
-            // Null or empty input leaves all current values unchanged.
+            // Null or empty input leaves all current values unchanged. So does input that fails to
+            // load, since nothing is applied until the whole document has been read and checked.
             if (string.IsNullOrEmpty(strNxXML)) {
                 return;
             }
@@ -173,59 +184,85 @@
                 return;
             }
 
-            string strTemplateID = rootNode.GetAttribute("TemplateID");
-            string strPatientID = rootNode.GetAttribute("PatientID");
-            string strOMRFormID = rootNode.GetAttribute("OMRFormID");
-
-            // A missing attribute gives an empty string, TryParse fails, and the value becomes -1.
-            // For example, TemplateID="12" with no PatientID gives template 12 and patient -1.
-            int nTemplateID = -1;
-            if (!Int32.TryParse(strTemplateID, out nTemplateID))
-                nTemplateID = -1;
-
-            int nPatientID = -1;
-            if (!Int32.TryParse(strPatientID, out nPatientID))
-                nPatientID = -1;
-
-            int nOMRFormID = -1;
-            if (!Int32.TryParse(strOMRFormID, out nOMRFormID))
-                nOMRFormID = -1;
-
-            // This runs before any other field is set, so an invalid TemplateID throws
-            // ArgumentException with the state untouched.
+            // A missing attribute gives an empty string, ParseOptionalID fails to parse it, and the
+            // value becomes -1. For example, TemplateID="12" with no PatientID gives template 12
+            // and patient -1.
+            int nTemplateID = ParseOptionalID(rootNode.GetAttribute("TemplateID"));
+            int nPatientID = ParseOptionalID(rootNode.GetAttribute("PatientID"));
+            int nOMRFormID = ParseOptionalID(rootNode.GetAttribute("OMRFormID"));
+
+            // Everything is read and checked before any field changes, so a document that throws
+            // leaves the generator exactly as it was. The template ID is checked first, so an
+            // invalid TemplateID still throws ArgumentException even when a child is also bad.
+            ValidateTemplateID(nTemplateID);
+
+            List<int> listDataGroupIDs = new List<int>();
+            List<string> listFilePaths = new List<string>();
+            ReadChildren(rootNode, listDataGroupIDs, listFilePaths);
+
+            // Nothing below can fail. Existing data group IDs and paths are not cleared, so loaded
+            // children merge with earlier values; AddValue and AddFilePath drop duplicates,
+            // non-positive IDs and empty paths exactly as they do for direct calls.
             SetTemplateID(nTemplateID);
             SetPatientID(nPatientID);
             SetOMRFormID(nOMRFormID);
 
-            // Existing data group IDs and paths are not cleared, so loaded children merge with
-            // earlier values.
-            for (int i = 0; i < rootNode.ChildNodes.Count; i++)
-            {
-                XmlElement child = (XmlElement)rootNode.ChildNodes[i];
-
-                if (child.HasAttributes)
+            foreach (int nDataGroupID in listDataGroupIDs)
+            {
+                AddValue(nDataGroupID);
+            }
+
+            foreach (string strPath in listFilePaths)
+            {
+                AddFilePath(strPath);
+            }
+        }
+
+        /// <summary>
+        /// Returns -1 for a missing, empty or non-numeric value.
+        /// </summary>
+        private static int ParseOptionalID(string strValue)
+        {
+            int nValue = -1;
+            if (!Int32.TryParse(strValue, out nValue))
+                nValue = -1;
+
+            return nValue;
+        }
+
+        /// <summary>
+        /// Collects the Data and Attachment values under the root in document order without
+        /// touching any field. Comments, processing instructions and other non-element children
+        /// are skipped, as are elements without attributes.
+        /// </summary>
+        private static void ReadChildren(XmlElement rootNode, List<int> listDataGroupIDs, List<string> listFilePaths)
+        {
+            foreach (XmlNode node in rootNode.ChildNodes)
+            {
+                XmlElement child = node as XmlElement;
+                if (child == null || !child.HasAttributes)
                 {
-                    // Element names are compared in lowercase, so "DATA" and "data" both match.
-                    string strName = child.Name.ToLower();
-
-                    switch (strName)
-                    {
-                        case "data":
-                            string strDataGroupID = child.GetAttribute("DataGroupID");
-                            // Inside the switch, continue skips to the next child.
-                            if (string.IsNullOrEmpty(strDataGroupID)) { continue; }
-
-                            // A non-numeric value throws FormatException; a non-positive value is
-                            // dropped by AddValue.
-                            int nDataGroupID = Int32.Parse(strDataGroupID);
-                            AddValue(nDataGroupID); 
+                    continue;
+                }
+
+                // Element names are compared in lowercase, so "DATA" and "data" both match.
+                switch (child.Name.ToLower())
+                {
+                    case "data":
+                        string strDataGroupID = child.GetAttribute("DataGroupID");
+                        if (string.IsNullOrEmpty(strDataGroupID))
+                        {
                             break;
-
-                        case "attachment":
-                            string strPath = child.GetAttribute("Path");
-                            AddFilePath(strPath);
-                            break;
-                    }
+                        }
+
+                        // A non-numeric value throws FormatException here, before anything has
+                        // been applied; a non-positive value is dropped later by AddValue.
+                        listDataGroupIDs.Add(Int32.Parse(strDataGroupID));
+                        break;
+
+                    case "attachment":
+                        listFilePaths.Add(child.GetAttribute("Path"));
+                        break;
                 }
             }
         }
@@ -297,8 +334,8 @@
         public void ReadFromFile(string strFilePath)
         {
             using (XmlTextReader reader = new XmlTextReader(strFilePath)) {
-                // Whitespace-only nodes are dropped, so an indented file gives ProcessXML only
-                // element children to walk.
+                // Whitespace-only nodes are dropped here; ProcessXML would skip them anyway, along
+                // with comments and any other non-element children.
                 reader.WhitespaceHandling = WhitespaceHandling.None;
 
                 XmlDocument doc = new XmlDocument();
